An operator can pick a rented training run by leaving the selector blank, which gives the most recent one, or by typing a prefix of its id. There is no way to ask for the run before the most recent one without first looking up its id, which is awkward when comparing a paid run with its predecessor.

Let the selector also accept `latest-N`, where `latest-1` is the run submitted just before the most recent and `latest-0` is the most recent itself. A count that names no run should be refused with a message giving the usable range. Blank and id-prefix selectors keep working as they do.

TryFind has two ways to name a run. A blank selector takes `submissions[^1]`, the most recent submission, and anything else is trimmed into `wanted` and compared as a prefix with the job id and the remote id. Position in time is therefore usable only for the newest run. Every older run needs an id, even though the list being searched already knows which run came before which.

The need is strongest for the run just before the newest, because the natural question after a paid run is how it compares with the previous one. If someone types `latest-1` today, the text goes straight into the prefix test. It is unlikely that any id starts with those characters, so the selector probably matches nothing and is refused. The information is there, but the selector has no vocabulary for it.

I want the count to live inside the selector text and not in a new parameter of TryFind. The signature then stays as it is, and any command that passes an operator's selector through should gain the form without being touched. I considered a bare symbol such as `~1`, but some shells expand a leading tilde before a program sees it, and a leading minus looks like an option. `latest-1` is a plain word, it survives quoting rules, and it reads as what it means. I match the word without regard to case, because the id prefixes are compared that way too.

The check belongs right after the trim and before the prefix match. Trimming first means that ` latest-1 ` works like `latest-1`, in line with what already happens to ids. The cost is that `latest-` becomes reserved: an id that really began with it could no longer be reached by a prefix containing the hyphen. Ids are probably never shaped like that, but the format of JobId and of the remote ids is worth a quick check. The bare word `latest` has no hyphen, so it is still treated as an id prefix, exactly as now.

Take three runs, A submitted at 09:00, B at 10:00 and C at 11:00, so the list is A, B, C. With the present lines `latest-1` is only a prefix that none of their ids is likely to have. With the new lines the count parses as 1, which is below 3, and `submissions[^(back + 1)]` becomes `submissions[^2]`, which is B. `latest-0` gives `submissions[^1]`, which is C, the same run as a blank selector. `latest-2` gives A.

For the same list, `latest-3` has to be refused, since 3 is not below the count of 3. The refusal says that the journal holds 3 rented training run(s), from latest-0 with C's id back to latest-2 with A's id, so the operator can see the whole range and correct the selector at once. Clamping to the oldest run would be friendlier on the surface, but these commands act on paid runs, and silently choosing another run than the one asked for is worse than a refusal.

Malformed counts get the same message. I parse with `NumberStyles.None`, so `latest-`, `latest--1` and `latest-x` all fail to parse instead of being read as some number. A count too large for an int fails to parse as well, and because the message talks about the range and not about syntax, it is still accurate there. The invariant culture keeps the parse independent of the operator's regional settings. The helper indexes both ends of the list when it refuses, which is safe because the blank branch just above already relies on the list having a last element.

A test should pin down `latest-0`, `latest-1` and the oldest valid count against journal rows written out of time order, since the count follows submission time. It should also cover the first count past the end, an empty count, a negative one and an overflowing one, checking that `run` is null and `refusal` is set each time. One mixed-case selector with surrounding spaces covers the trimming and the comparison, and an ordinary id prefix should still resolve to its run.

@@ -1,11 +1,13 @@
 /*
  * Reads the job journal's rented submissions into one shared, deduplicated list of training runs,
- * and resolves a single run from that list by id prefix for commands that act on one paid run.
+ * and resolves a single run from that list by id prefix, or by counting back from the newest run,
+ * for commands that act on one paid run.
  * Submissions keeps only the two training kinds, keeps the first row per job id in journal order,
  * and then sorts by submission time. TryFind builds on that list and turns every failure into a
  * refusal message an operator can act on. RentedRunBill carries one run's cost split and uses its
  * read lag to decide whether the figure can still change.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Calletec.Infrastructure.Jobs;
 using Calletec.Infrastructure.Journal;
@@ -108,6 +110,9 @@
     /// <summary>
     /// Resolves one submitted run by a prefix of its id or of its RunPod id,
     /// or defaults to the most recent submission when the selector is blank.
+    /// A selector of the form <c>latest-N</c> counts back by submission time:
+    /// <c>latest-0</c> is the most recent run and <c>latest-1</c> the one
+    /// submitted just before it.
     /// Refusals name the matches or the most recent submission so the caller
     /// points the operator at something specific.
     /// </summary>
@@ -140,10 +145,12 @@
             run = submissions[^1];
             return true;
         }
-        // Trimming makes " 3f2 " match like "3f2". Matching is a case-insensitive prefix test
-        // against the job id's string form or the remote id, and a run with no remote id can match
-        // only by job id.
+        // Trimming makes " 3f2 " match like "3f2", and " latest-1 " count back like "latest-1".
         var wanted = selector.Trim();
+        if (wanted.StartsWith(BackPrefix, StringComparison.OrdinalIgnoreCase))
+            return TryFindBack(submissions, wanted, out run, out refusal);
+        // Matching is a case-insensitive prefix test against the job id's string form or the
+        // remote id, and a run with no remote id can match only by job id.
         var matches = submissions.Where(candidate =>
             candidate.Id.ToString().StartsWith(wanted, StringComparison.OrdinalIgnoreCase) ||
             (candidate.RemoteId?.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
@@ -169,4 +176,34 @@
         run = matches[0];
         return true;
     }
+
+    /// <summary>Opens a selector that counts back from the most recent submission.</summary>
+    private const string BackPrefix = "latest-";
+
+    /// <summary>
+    /// Resolves a <see cref="BackPrefix"/> selector against a non-empty list
+    /// of submissions in time order. A count that names no run is refused with
+    /// the range that does.
+    /// </summary>
+    private static bool TryFindBack(
+        IReadOnlyList<RentedRunSubmission> submissions,
+        string wanted,
+        out RentedRunSubmission? run,
+        out string? refusal)
+    {
+        run = null;
+        refusal = null;
+        // NumberStyles.None takes digits only, so "latest-" and "latest--1" are refused here
+        // together with counts that reach past the oldest run.
+        if (!int.TryParse(wanted.AsSpan(BackPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var back)
+            || back >= submissions.Count)
+        {
+            refusal =
+                $"'{wanted}' names no rented training run. The journal holds {submissions.Count} rented training run(s), " +
+                $"from {BackPrefix}0 ({submissions[^1].Id}) back to {BackPrefix}{submissions.Count - 1} ({submissions[0].Id}).";
+            return false;
+        }
+        run = submissions[^(back + 1)];
+        return true;
+    }
 }
